DefineRandom2N3 and DefineRandom1N2 are meant to pick each dart count by a coin flip, but the draw favours 3 (or 1) over 2, at 51 to 49 in 100. The generated level lists come out skewed. Each dart count should be chosen with exactly even odds.

Both random definers pick the dart count for each of the three slots with Random.Range(0, 100) > 50. Because the upper bound is exclusive, the draw yields 0–99. Only 51–99 satisfy the comparison, which is 49 values, while 0–50 fall to the other branch, which is 51 values. In DefineRandom2N3 the comment even says so: 2 has "a 49 in 100 chance". DefineRandom1N2 uses the same expression with 1 as the fallback. The off-by-one sits in the comparison. The intent is plainly an even split between two counts, and the 50 is the midpoint that was aimed for.

I could switch to Random.Range(0, 2) == 0, but that changes the shape of six lines more than needed and reads differently from the rest of the file. Changing > 50 to >= 50 keeps the same call and the same style. It makes 50–99 pick 2 and 0–49 pick the other count, 50 values each. All six q assignments need the change, three in each method. The leading comments describe the old split, so they have to change too. The DefineRandom2N3 comment now names the even split. The DefineRandom1N2 comment, which only says "same draw", should state the split as well so it does not point back at wording that has moved.

Nothing downstream depends on the exact threshold. The q values only steer whether _2Q, _3Q or _1Q supplies a target and what is printed into the LevelInfo line. The distinct-target redraw loops and the string format stay as they are. The only case whose outcome changes is a draw of exactly 50. Today it yields 3 in DefineRandom2N3 and 1 in DefineRandom1N2. With the new comparison it yields 2 in both, and the chosen pool becomes _2Q instead of _3Q or _1Q. A draw of 49 still gives 3 (or 1), and 51 still gives 2.

A test cannot easily pin randomness, but it could check the boundary logic directly. Seeding Unity's Random and counting many q results should land near half for each count. More reliably, a check that value 50 maps to 2 and 49 maps to the other count captures the fix.

@@ -89,11 +89,11 @@
             int n2 = 0;
             int n3 = 0;
 
-            // Random.Range(0, 100) yields 0–99, so 51–99 picks 2, a 49 in 100 chance, and anything
-            // else picks 3.
-            int q1 = (Random.Range(0, 100) > 50 ? 2 : 3);
-            int q2 = (Random.Range(0, 100) > 50 ? 2 : 3);
-            int q3 = (Random.Range(0, 100) > 50 ? 2 : 3);
+            // Random.Range(0, 100) yields 0–99, so 50–99 picks 2 and 0–49 picks 3, an even 50 in
+            // 100 chance each.
+            int q1 = (Random.Range(0, 100) >= 50 ? 2 : 3);
+            int q2 = (Random.Range(0, 100) >= 50 ? 2 : 3);
+            int q3 = (Random.Range(0, 100) >= 50 ? 2 : 3);
 
             n1 = (q1 == 2) ? _2Q() : _3Q();
             do { n2 = (q2 == 2) ? _2Q() : _3Q(); } while (n2 == n1);
@@ -113,10 +113,11 @@
             int n2 = 0;
             int n3 = 0;
 
-            // Same draw between 2 and 1; a 1 takes its target from _1Q.
-            int q1 = (Random.Range(0, 100) > 50 ? 2 : 1);
-            int q2 = (Random.Range(0, 100) > 50 ? 2 : 1);
-            int q3 = (Random.Range(0, 100) > 50 ? 2 : 1);
+            // Same even draw between 2 and 1: 50–99 picks 2 and 0–49 picks 1; a 1 takes its
+            // target from _1Q.
+            int q1 = (Random.Range(0, 100) >= 50 ? 2 : 1);
+            int q2 = (Random.Range(0, 100) >= 50 ? 2 : 1);
+            int q3 = (Random.Range(0, 100) >= 50 ? 2 : 1);
 
             n1 = (q1 == 2) ? _2Q() : _1Q();
             do { n2 = (q2 == 2) ? _2Q() : _1Q(); } while (n2 == n1);
